A file-based external asset descriptor can only carry one resource today: as soon as it declares a second file or a second resource, loading throws. Related data kept in several JSON or XML files therefore needs one descriptor per file. A descriptor should be able to declare several resources, each read from the dependency file that bears its name, ignoring case and extension, and each obtainable by resource name. Descriptors with one file and one resource must keep working whatever the file is called. Missing, surplus or ambiguous files must be refused with a clear message before anything is read, and the messages about counts should no longer demand exactly one.

LoadFile opens with two strict checks. If Dependencies is null or its Count is not 1, it throws; if Resources is null or its Count is not 1, it throws as well. Only then does it take the single key as the resource name and read the single file. A descriptor with two files can never load, even when each file plainly corresponds to one declared resource.

The restriction is rooted in how the class holds its state. There is one m_sResourceName and one m_DataWrapper, and GetPropertyValue compares the requested name with that one name before returning that one wrapper. Relaxing the counts alone would achieve nothing, because a second wrapper would overwrite the first. The storage has to become a map from resource name to wrapper, and the loading has to run once per resource.

The real design question is how to pair resources with files. Pairing by position is tempting, since Dependencies is indexed, but the resource names come from the Keys of a keyed collection, and I do not want the meaning of a descriptor to depend on the order in which those keys are enumerated. A wrong pairing would also be silent: the data would load under the wrong name and probably fail much later.

Pairing by name is explicit and can be checked. The file name without directory and extension must equal the resource name, with the same invariant-culture, case-insensitive comparison that GetPropertyValue already applies to requested names. It needs no new descriptor field, so nothing changes in how descriptors are written, and a mistake can be reported with the name of the resource concerned.

That rule must not reach descriptors that work today. With one file and one resource, the present code never looks at the file name, so a resource called Stations may well live in export.xml. I keep that: when there is only one dependency, the lone resource takes it without any name comparison. The name rule applies only to descriptors that are refused at present, so no working descriptor gains a new constraint.

Take a descriptor with resources Stations and Trains and dependencies data/trains.json and data/stations.json, in that order. Under the present lines Dependencies.Count is 2, so the first check throws and nothing is read. Under the new lines the counts agree at 2 and 2, Stations is paired with data/stations.json and Trains with data/trains.json, and both are loaded. GetPropertyValue("TRAINS") then returns the Trains wrapper, and a name such as "Buses" returns null.

Now take the single resource Stations with data/export.xml. Today it passes both checks, the wrapper is stored, and GetPropertyValue("stations") returns it. With the new lines the counts are 1 and 1, the path is used directly, and the same request finds the entry because the map ignores case. The key keeps the spelling from the descriptor, so GetDescriptorTypeByName still receives "Stations" exactly as written.

Validation has to stay ahead of file access, as it does now. I check that there is at least one file, at least one resource, and as many of one as of the other. Then the complete pairing is worked out before the first read. Two resource names that differ only in case are refused, since no caller could tell them apart. Each remaining resource must match exactly one file; zero matches and several matches both throw, and the message gives the number found.

Those checks together also rule out a forgotten file. Resource names are distinct under the comparison, so one file can match at most one resource. With equal counts and exactly one match per resource, every dependency is used. I therefore do not need a separate pass looking for leftovers. The descriptor errors keep the plain Exception type that the present count checks throw, but the two existing messages have to change, because "One _and only one_" would now be untrue.

The reading itself moves into a step that handles one resource and one path. Its order stays as it is: existence of the file, then the format, then the converter, then deserialization. That matters for a descriptor with both a missing file and an unsupported protocol, which should go on reporting the missing file first. The messages for a missing file and for an empty or invalid one keep their wording and name the path actually being read, which is more useful once there are several.

Inside that step the wrapper is stored before InitializeWrapperFromTypeDescriptor runs, just as m_DataWrapper is assigned before that call today. If initialization asks the protocol for its own resource, it still gets the wrapper. With several resources, a wrapper initialized early would get null for a resource not yet loaded. I accept that, because resolving references between files is a different feature. The single m_refConverter field can remain, since the format comes from the descriptor's one protocol string and so is the same for every file.

GetPropertyValue needs a little care. The present Equals call accepts a null argument and yields false, so a null name returns null after a load. TryGetValue on a dictionary throws for a null key, so I test for null first. Creating the map inside LoadFile also gives each load a fresh one, so a derived class that calls the protected method again does not keep old entries. Without a descriptor the map stays null, much as the resource name does now.

FilePath is public and holds a single string, so I leave its signature alone and define what it means with several files: the path of the first dependency. For a single file that is the value it has today. In the example above it is data/trains.json, whichever resource is asked for. The JSON and XML object wrappers test whether their protocol is an IFWExternalAssetFileProtocol, and the factory constructs it from a services locator and a descriptor; neither use is affected.

Tests should pin down the two-resource case with the files listed in the opposite order, so that a positional pairing would fail. They should also cover the lone resource with an unrelated file name, lookup in a different case, and a null name returning null. On the refusal side, I would check unequal counts, a resource with no matching file, trains.json beside trains.xml for one resource, and names differing only in case, using paths that do not exist so that the descriptor error shows up instead of the missing-file one.

@@ -1,15 +1,17 @@
 /*
- * Loads one external asset from a local JSON or XML file named by a descriptor and exposes it as a
- * single named resource. When given a descriptor, the constructor calls LoadFile. LoadFile
- * requires exactly one dependency and one resource, picks a format from the protocol string,
- * deserializes the file with the shared converter for that format and wraps the result.
- * GetPropertyValue and GetExternalAssetInstance return that wrapper for the resource name. Nested
+ * Loads external assets from local JSON or XML files named by a descriptor and exposes each one as a
+ * named resource. When given a descriptor, the constructor calls LoadFile. LoadFile requires as many
+ * dependencies as resources: a lone resource is read from the lone file, and with several, each
+ * resource is read from the file that bears its name. The format is picked from the protocol string,
+ * and every file is deserialized with the shared converter for that format and wrapped.
+ * GetPropertyValue and GetExternalAssetInstance return the wrapper for a resource name. Nested
  * objects are wrapped through CreateObjectWrapperOverride with the same converter, so LoadFile has
  * to have run before any wrapping happens.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SellaNex.Assets.DomainComponents;
 using SellaNex.Assets.ExternalAssets.Descriptor;
@@ -28,8 +30,10 @@
     {
         private string m_sFilePath;
         private IIFWExternalAssetDataConverter m_refConverter;
-        private IFWAbstractExternalObjectWrapper m_DataWrapper;
-        private string m_sResourceName;
+        /// <summary>
+        /// Wrappers of the loaded resources by resource name, ignoring case. Created by LoadFile.
+        /// </summary>
+        private Dictionary<string, IFWAbstractExternalObjectWrapper> m_dicDataWrappers;
         /// <summary>
         /// Backs RequestDelay. The base constructor fills it from the descriptor through the
         /// overridden setter, before this class's constructor body runs LoadFile.
@@ -38,6 +42,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Path of the first dependency of the descriptor, which is the only file when the
+        /// descriptor has a single resource.
+        /// </summary>
         public string FilePath
         {
             get { return m_sFilePath; }
@@ -58,8 +66,8 @@
         public IFWExternalAssetFileProtocol(IIFWServicesLocator servicesLocator,
             IFWExternalAssetDescriptor descriptor) : base(servicesLocator, descriptor)
         {
-            // Loading happens only for a non-null descriptor. Without one, the resource name,
-            // converter and wrapper all stay null.
+            // Loading happens only for a non-null descriptor. Without one, the converter and the
+            // map of wrappers both stay null.
             if (descriptor != null)
             {
                 LoadFile();
@@ -77,11 +85,12 @@
         {
             IFWLoggerHelper.WriteDebugEntry(ServicesLocator, "Getting Property " + strPropertyName, IFWLogPriority.Medium);
             // Matching uses the invariant culture and ignores case, so a resource named "Stations"
-            // answers to "stations". Any other name returns null; descriptor parameters are not
-            // consulted as they are in the base class.
-            if (m_sResourceName.Equals(strPropertyName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return m_DataWrapper;
+            // answers to "stations". Any other name, null included, returns null; descriptor
+            // parameters are not consulted as they are in the base class.
+            IFWAbstractExternalObjectWrapper refWrapper;
+            if (strPropertyName != null && m_dicDataWrappers.TryGetValue(strPropertyName, out refWrapper))
+            {
+                return refWrapper;
             }
             return null;
         }
@@ -89,7 +98,7 @@
         public override IFWAbstractDynamicDCVM GetExternalAssetInstance(IFWExternalAssetSummary summary)
         {
             // The cast yields null when the loaded wrapper is not an IFWAbstractDynamicDCVM or
-            // when the summary names a different resource.
+            // when the summary names none of the loaded resources.
             return GetPropertyValue(summary.Name) as IFWAbstractDynamicDCVM;
         }
 
@@ -103,26 +112,73 @@
 
         protected void LoadFile()
         {
-            // Zero or several dependencies both throw before any file access. The single
-            // dependency's local path is the file that gets read.
-            if (Descriptor.Dependencies == null || Descriptor.Dependencies.Count != 1)
+            // The whole descriptor is checked, and every resource paired with its file, before any
+            // file access.
+            if (Descriptor.Dependencies == null || Descriptor.Dependencies.Count == 0)
                 throw new Exception(
-                    "One _and only one_ file is expected in dependencies part of the descriptor '" +
+                    "At least one file is expected in dependencies part of the descriptor '" +
                     Descriptor.Name + "'.");
 
             m_sFilePath = Descriptor.Dependencies[0].LocalPath;
 
-            if (Descriptor.Resources == null || Descriptor.Resources.Count != 1)
-                throw new Exception("One _and only one_ resource is expected in the descriptor '" +
+            if (Descriptor.Resources == null || Descriptor.Resources.Count == 0)
+                throw new Exception("At least one resource is expected in the descriptor '" +
                                     Descriptor.Name + "'.");
 
-            // With exactly one entry, a single MoveNext positions the enumerator on the only key,
-            // which becomes the resource name.
-            var refEnumer = Descriptor.Resources.Keys.GetEnumerator();
-            refEnumer.MoveNext();
-            m_sResourceName = refEnumer.Current;
-
-            var refInfo = new FileInfo(m_sFilePath);
+            if (Descriptor.Dependencies.Count != Descriptor.Resources.Count)
+                throw new Exception("As many files as resources are expected in the descriptor '" +
+                                    Descriptor.Name + "'.");
+
+            var dicFilePaths = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var sResourceName in Descriptor.Resources.Keys)
+            {
+                if (dicFilePaths.ContainsKey(sResourceName))
+                    throw new Exception("The resource '" + sResourceName +
+                                        "' is declared more than once in the descriptor '" +
+                                        Descriptor.Name + "'.");
+
+                // A lone resource takes the lone file, whatever that file is called.
+                dicFilePaths.Add(sResourceName, Descriptor.Dependencies.Count == 1
+                                                    ? m_sFilePath
+                                                    : FindFilePath(sResourceName));
+            }
+
+            m_dicDataWrappers = new Dictionary<string, IFWAbstractExternalObjectWrapper>(
+                StringComparer.InvariantCultureIgnoreCase);
+            foreach (var refPair in dicFilePaths)
+            {
+                LoadResource(refPair.Key, refPair.Value);
+            }
+        }
+
+        private string FindFilePath(string sResourceName)
+        {
+            // The file name without directory and extension has to equal the resource name, under
+            // the same comparison as in GetPropertyValue.
+            string sFoundPath = null;
+            int nMatches = 0;
+            for (int i = 0; i < Descriptor.Dependencies.Count; i++)
+            {
+                string sPath = Descriptor.Dependencies[i].LocalPath;
+                if (sResourceName.Equals(Path.GetFileNameWithoutExtension(sPath),
+                                         StringComparison.InvariantCultureIgnoreCase))
+                {
+                    sFoundPath = sPath;
+                    nMatches++;
+                }
+            }
+
+            if (nMatches != 1)
+                throw new Exception("Exactly one file named after the resource '" + sResourceName +
+                                    "' is expected in the descriptor '" + Descriptor.Name + "', found " +
+                                    nMatches + ".");
+
+            return sFoundPath;
+        }
+
+        private void LoadResource(string sResourceName, string sFilePath)
+        {
+            var refInfo = new FileInfo(sFilePath);
             if (refInfo.Exists)
             {
                 var refFormat = GetFileFormat();
@@ -131,28 +187,30 @@
                 // asks for it. It must be stored here, because CreateObjectWrapperOverride reuses
                 // it later.
                 m_refConverter = IFWExternalAssetDataConverter.Get(refFormat);
-                using (var refFile = new StreamReader(m_sFilePath))
+                using (var refFile = new StreamReader(sFilePath))
                 {
                     // A null result is treated as an empty or invalid file and raises an asset
                     // exception while the reader is still open; the using block then closes it.
                     var refData = m_refConverter.Deserialize(refFile);
                     if (refData == null)
-                        throw new IFWExternalAssetException("The file " + m_sFilePath + " is empty or is not a valid " + refFormat + " file !");
+                        throw new IFWExternalAssetException("The file " + sFilePath + " is empty or is not a valid " + refFormat + " file !");
 
                     // Since there is _only one_ resource by file, retrieve it.
-                    var refTypeDescriptor = Descriptor.GetDescriptorTypeByName(m_sResourceName);
+                    var refTypeDescriptor = Descriptor.GetDescriptorTypeByName(sResourceName);
                     // This top-level wrapper is built directly by the converter, not through the
                     // base CreateObjectWrapper. It therefore does not enter the base wrapper
                     // cache.
-                    m_DataWrapper = m_refConverter.CreateObjectWrapper(ServicesLocator, this, refTypeDescriptor, refData);
+                    IFWAbstractExternalObjectWrapper refWrapper =
+                        m_refConverter.CreateObjectWrapper(ServicesLocator, this, refTypeDescriptor, refData);
+                    m_dicDataWrappers[sResourceName] = refWrapper;
                     // Initialization has to follow creation so the wrapper's members reflect the
                     // resource's type descriptor.
-                    m_DataWrapper.InitializeWrapperFromTypeDescriptor();
+                    refWrapper.InitializeWrapperFromTypeDescriptor();
                 }
             }
             else
             {
-                throw new IFWExternalAssetException("File " + m_sFilePath + " does not exist !");
+                throw new IFWExternalAssetException("File " + sFilePath + " does not exist !");
             }
         }
 
